When a document is generated through the AMA database binding, the binding is told about it but ignores the call, so nobody can later find out which documents a session produced or where they were put.

The binding should remember each reported document with the details it was given and let calling code read them back in order. Generating the same file again must not leave a stale second entry, and a list already read must not change afterwards. Creating the binding and everything else it does should stay as it is.

The binding overrides учесть_сгенерированный_документ, and the override has an empty body. The base hands over a procedure, a document name, a file path and a flag, and all four are discarded on the spot. The name of the method asks for generated documents to be taken into account, so this is the one callback here that accepts its arguments and does nothing with them. Neither the file's opening comment nor the method itself says that this is deliberate.

The consequence is easy to state with values. If the base reports a document named "Notice" at C:\out\notice.docx with the flag false, nothing in the object changes, and there is no member from which that path could be read back. Code that wants to attach the file, open it or show it to the user has to work the path out by itself, although the binding was told it a moment before.

The remedy that fits is for the binding to hold the reports and offer them for reading. I could forward each one to the IDocumentSource instead, but that interface would probably need a new member, and every implementation of it would then have to follow. I could also write them to the log, since the class already has a logger, but text in a log is no use to code that needs the path. Keeping them in memory on the binding itself needs nothing from any other type.

Each entry is a small immutable object carrying the four values exactly as they came in. I leave the flag under its plain name and do not interpret it, because neither the signature nor the empty body says what it stands for. The procedure is held by reference, not copied, so a reader gets the same object that the base passed. The entry type is public and nested in the binding, since it has meaning only together with it. A tuple would be shorter, but a reader would then have to remember which of the two strings is the path.

The case that needs a decision is a document generated twice. Plain appending would give two entries for one file, and the first would describe content that has since been overwritten. So a report whose path equals that of an earlier one removes the earlier entry, and the new one goes to the end. I compare paths ordinally and without regard to case, because this is probably a Windows program, where C:\out\notice.docx and c:\OUT\Notice.docx are the same file. With those two reports in sequence, the present code remembers nothing, while the new code holds one entry with the path c:\OUT\Notice.docx. The comparison is on the text alone: a relative and an absolute path to one file count as different, and I accept that rather than resolve paths against a working directory that may change.

A missing path needs its own rule. If two documents arrive with a null or empty path, treating the paths as equal would make the second push out the first, though nothing suggests they are the same document. The removal therefore runs only when the path has content, and reports without one are all kept. For example, "A" with a null path followed by "B" with a null path gives two entries, in that order. The callback does not throw on such input today, and it still does not.

Reading returns a read-only snapshot instead of the live list. A caller can then loop over the result while further documents are being generated, and nobody outside can add or remove entries. Document generation may well run on a background thread while the interface reads the list, so both the report and the copy take a lock on the same private list. The lock covers only a short in-memory operation and calls no outside code, so I see no way for it to deadlock.

Lifetime deserves a thought, because the list is never cleared. NoticeSender builds a new binding for each instance and hands it straight to its base constructor, so the entries live as long as that sender's binding and do not mix with those of another sender. If a sender turns out to be long-lived, the list grows by one small object per distinct path and also keeps the procedures reachable, which I consider acceptable. How code that holds a NoticeSender gets at the binding still has to be checked, as the reference goes to the base and is probably kept there.

For existing callers nothing has to be adapted. The constructor keeps its single parameter, the override keeps its signature including the default for the flag, and AppSettings beside the new member is untouched. The only other thing to bring up to date is the opening comment, which summarises where the class gets its data and where exceptions go, and should now also say that generated documents are kept. The read-only collection type needs one more namespace import from the standard library.

A test should pin down five things: a fresh binding gives an empty list; two reports with different paths come back in order with all four values intact; a repeated path in different case leaves one entry, carrying the later values and standing last; two reports with a null path both survive; and a list read before a further report keeps its old count. The third is worth testing with another document in between, so that the move to the end is really checked: paths a.docx, b.docx and A.docx must give b.docx followed by A.docx.

@@ -2,7 +2,8 @@
  * Adapts the Tested_over_ama_db base to this program. Settings are read from
  * gartaro.ConfigurationManager.AppSettings in the constructor, the contract number and token come
  * from the IDocumentSource, and proxy values come from AppConfig. Reported exceptions go both to
- * the source and to log4net.
+ * the source and to log4net. Documents reported as generated are kept in memory for the lifetime
+ * of the binding and can be read back from it.
  */
 using valvinia;
 using valvinia.mod.rsem.bind_ama;
@@ -11,6 +12,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Efrsb.Messages
 {
@@ -18,6 +20,7 @@
     {
         private readonly Dictionary<string, string> appSettings;
         private readonly IDocumentSource source;
+        private readonly List<GeneratedDocument> generatedDocuments = new List<GeneratedDocument>();
         private ILog log = LogManager.GetLogger(typeof(AmaDbBinding));
 
         public AmaDbBinding(IDocumentSource source)
@@ -31,6 +34,21 @@
         /// callers never receive null.
         /// </summary>
         public override Dictionary<string, string> AppSettings => appSettings ?? new Dictionary<string, string>();
+
+        /// <summary>
+        /// Documents reported as generated through this binding, in the order of their latest
+        /// report. Each access returns a separate snapshot that later reports do not alter.
+        /// </summary>
+        public ReadOnlyCollection<GeneratedDocument> GeneratedDocuments
+        {
+            get
+            {
+                lock (generatedDocuments)
+                {
+                    return new List<GeneratedDocument>(generatedDocuments).AsReadOnly();
+                }
+            }
+        }
 
         public override string номер_договора_на_LORDATEC() => source?.ReadDescription();
 
@@ -63,8 +81,21 @@
             log.Error(StringTable.CGN(), new BindingException(typeName, message, stackTrace));
         }
 
+        /// <summary>
+        /// Remembers the document. A later report with the same path, compared without case,
+        /// replaces the earlier one and goes to the end; documents without a path are all kept.
+        /// </summary>
         public override void учесть_сгенерированный_документ(valvinia.mod.IПроцедура procedure, string documentName, string filePath, bool flag = false)
         {
+            GeneratedDocument document = new GeneratedDocument(procedure, documentName, filePath, flag);
+            lock (generatedDocuments)
+            {
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    generatedDocuments.RemoveAll(d => string.Equals(d.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+                }
+                generatedDocuments.Add(document);
+            }
         }
 
         /// <summary>
@@ -91,5 +122,27 @@
 
             public override string ToString() => typeName ?? base.ToString();
         }
+
+        /// <summary>
+        /// One generated document, with the values exactly as they were reported.
+        /// </summary>
+        public class GeneratedDocument
+        {
+            public valvinia.mod.IПроцедура Procedure { get; }
+
+            public string DocumentName { get; }
+
+            public string FilePath { get; }
+
+            public bool Flag { get; }
+
+            public GeneratedDocument(valvinia.mod.IПроцедура procedure, string documentName, string filePath, bool flag)
+            {
+                Procedure = procedure;
+                DocumentName = documentName;
+                FilePath = filePath;
+                Flag = flag;
+            }
+        }
     }
 }
